The audio decoder hands back at most one decoded frame per packet. When a packet decodes to several frames, the rest stay inside the decoder. They come out late, in place of the next packet's sound, and once the decoder refuses input because of them, that packet is lost. Whatever is still held when the stream ends can never be fetched. Callers need a way to collect every frame of a packet and everything left at the end of a stream, and then to open the same decoder for another stream without leaking the old one. Existing one-call-per-packet use must keep working unchanged.

ProcessData sends one packet with avcodec_send_packet and then calls avcodec_receive_frame exactly once. That pairing is only complete when every packet decodes to exactly one frame. FFmpeg's send and receive calls are separate because the ratio is not fixed: a packet may yield no frame, one, or several, and the reader is expected to keep receiving until nothing more comes out. Here the second receive never happens, and a caller has no other way to ask for it.

The damage shows up on the following packets. Take a packet A that decodes to A1 and A2, followed by a packet B that does the same. Today the call for A returns A1 and leaves A2 behind. The call for B sends B, receives once, and gets A2, because frames leave in order. The sound is now one frame late, and the backlog grows with each packet. Sooner or later avcodec_send_packet answers with a negative value because its output has not been read. The packet has already been unreferenced by then, so the condition on ret returns false and that audio is gone.

With the new lines the call for A still returns A1, but the caller can then use NextFrame, which returns A2 and then false. When B arrives the decoder is empty, accepts it, and the call returns B1. So one packet still means one ProcessData call, with a short loop after it. I keep the signature and the first result as they are because MediaChannelsController calls ProcessData in a plain if and uses the single frame pointer. That code compiles and behaves as before, though it only gains the extra frames once it loops over NextFrame itself.

I considered queueing refused packets inside the decoder so that even a caller that never loops loses nothing. For a stream that steadily yields two frames per packet, that queue would grow without limit and the delay with it, which is worse for live audio than a dropped packet. Returning a list of frames is no better: there is one native frame, reused for every receive, so a list would need copies or a pool and would change what callers receive. Letting the caller pull frames fits the rule already documented, that a frame is valid until the next call.

The timestamp conversion must apply to every frame, not only the first, so NextFrame takes over the receive and the conversion, and ProcessData finishes by calling it when the send succeeds. With a SampleRate of 8000 and a pts of 16000, pkt_dts comes out as 2000000 by either route. Later frames of the same packet probably carry no pts of their own. In that case the existing branch passes AV_NOPTS_VALUE through, and I prefer that to inventing a time. A caller that loops has to be ready for it.

The end of a stream needs its own step, since a decoder may hold output back until it learns that no input follows. EndOfStream sends a null packet, which is how FFmpeg signals this, and then returns the first remaining frame through NextFrame. I ignore the result of that send on purpose. A second call is refused because the decoder is already draining, yet the frames still waiting should come out. Calling either method repeatedly until it returns false is therefore safe.

After that signal the decoder accepts no more packets, so it needs a way back. Open is the natural one, but at present it assigns a fresh result of avcodec_alloc_context3 straight over codec_context, and an earlier context is simply forgotten. I move the native frees in CleanUp into ReleaseNative and call it from Open just before that allocation. On a first Open the pointers should be null, which the FFmpeg free functions accept.

The position of that call matters. It comes after the codec lookup, so an unknown codec still throws before anything is released. ReleaseNative also clears isInitilized first, so if a later step of a second Open throws, the decoder counts as closed and the guards in NextFrame and EndOfStream return false instead of touching freed memory. CleanUp keeps setting CleanedUp before it releases anything.

A test should feed a packet known to hold two frames and check that ProcessData and one NextFrame return them in order, that the next NextFrame returns false, and that the following packet yields its own first frame. A second test should call EndOfStream until it returns false, check that a further packet gives false, then call Open again and decode normally. A single-frame stream should give the same frames and pkt_dts values as it does now.

@@ -9,6 +9,8 @@
 
         /// <summary>
         /// Opens the decoder for the stream described by Context (codec, sample rate, channels).
+        /// Opening it again releases the previous stream, with any frames not yet taken, and starts
+        /// afresh; this is also how to go on after EndOfStream.
         /// </summary>
         public void Open(AudioContext Context)
         {
@@ -18,6 +20,7 @@
             codec = NativeMethods.avcodec_find_decoder(FFUtils.GetAVCodecID(Context.CodecId));
             if (codec == null)
                 throw new Exception("Codec not found " + Context.CodecId);
+            ReleaseNative();
             codec_context = NativeMethods.avcodec_alloc_context3(codec);
             codec_context->sample_rate = Context.SampleRate > 0 ? Context.SampleRate : 8000;
             codec_context->channels = Context.Channels > 0 ? Context.Channels : 1;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Decodes one packet; when samples come out, Frame points at the decoded frame (its first
-        /// plane and that plane's size), valid until the next call.
+        /// plane and that plane's size), valid until the next call. One packet can give several
+        /// frames: call NextFrame until it returns false before passing the next packet, otherwise
+        /// the remaining frames come out late and the decoder may refuse further packets.
         /// </summary>
         public bool ProcessData(MediaPacket Packet, ref IntPtr Frame)
         {
@@ -49,7 +54,32 @@
             NativeMethods.av_frame_unref(frame);
             int ret = NativeMethods.avcodec_send_packet(codec_context, packet);
             NativeMethods.av_packet_unref(packet);
-            if (ret < 0 || NativeMethods.avcodec_receive_frame(codec_context, frame) < 0)
+            return ret >= 0 && NextFrame(ref Frame);
+        }
+
+        /// <summary>
+        /// Tells the decoder that no more packets follow and returns the first frame it still holds;
+        /// NextFrame returns the others. Packets are refused from then on until Open is called again.
+        /// </summary>
+        public bool EndOfStream(ref IntPtr Frame)
+        {
+            if (!isInitilized || Closing || CleanedUp)
+                return false;
+            // A null packet starts draining. A repeated one is refused, but waiting frames still come out.
+            NativeMethods.avcodec_send_packet(codec_context, null);
+            return NextFrame(ref Frame);
+        }
+
+        /// <summary>
+        /// Returns the next frame already available from the packets passed so far, or false when
+        /// there is none. Frame is valid until the next call, as with ProcessData. Frames after the
+        /// first one of a packet may have no timestamp (pkt_dts is AV_NOPTS_VALUE).
+        /// </summary>
+        public bool NextFrame(ref IntPtr Frame)
+        {
+            if (!isInitilized || Closing || CleanedUp)
+                return false;
+            if (NativeMethods.avcodec_receive_frame(codec_context, frame) < 0)
                 return false;
             int clock = OutputContext.SampleRate > 0 ? OutputContext.SampleRate : 8000;
             frame->pkt_dts = frame->pts == NativeMethods.AV_NOPTS_VALUE ? NativeMethods.AV_NOPTS_VALUE : frame->pts * 1000000 / clock;
@@ -62,6 +92,14 @@
             if (CleanedUp)
                 return;
             CleanedUp = true;
+            ReleaseNative();
+        }
+
+        /// <summary>
+        /// Frees what Open allocated; the decoder counts as closed until Open succeeds again.
+        /// </summary>
+        private void ReleaseNative()
+        {
             isInitilized = false;
             fixed (AVFrame** p = &frame)
                 NativeMethods.av_frame_free(p);
